The play session counts objective pieces down as they are collected, but it never keeps what the level asked for at the start. Once play begins there is no way to tell how far along the player is, for the whole level or for one objective. That makes a progress bar or a "percent complete" readout impossible. The session should report collection progress from 0 to 1, both overall and per objective.

`Init` copies `level.GetTotalTargets()` into `TotalTargets`. `OnCollectEvent` then decrements that same dictionary in place each time an objective piece is counted. `RemainingTargetCount` sums the positive values that are left. So at any moment the session knows how much is still missing, but not how much there was to begin with, because the starting numbers have been overwritten. Any caller wanting a ratio would have to reload the level profile and redo the work the session already did. The session is the natural owner of this number, since it already owns both the totals and the counting.

My fix is to snapshot the level-wide objectives in `Init`, right after `TotalTargets` is built, into a read-only `InitialTargets` dictionary. The snapshot is a separate `Dictionary` copy, so the decrements in `OnCollectEvent` never touch it. From that snapshot and the live `TotalTargets` I derive two things. One is an overall `TargetProgress` property. The other is a per-name `GetTargetProgress(string)`. I considered keeping a parallel "collected" dictionary updated in `OnCollectEvent`. It would duplicate counting that already happens there and could drift from `TotalTargets`, so deriving from the difference is simpler and always consistent. I also keep the progress level-wide rather than per stage, because `CurrentTargets` is replaced on every `LoadNewObjectives` or `LoadNextBoard` and has no stable baseline.

Edge cases come next. A level with no objectives, or whose totals are all zero or negative, must not divide by zero. Both members return 0 there, which matches `IsLevelSucceed` for a level with no objectives, since that requires `TotalTargets.Count > 0`. The overall total sums only positive initial values, the same way `RemainingTargetCount` sums only positive remaining values, so the two are comparable. The result is clamped to 0..1. For the per-name variant, a null name or a name the level never asked for gives 0. A remaining count below zero is treated as zero. `OnCollectEvent` only decrements when `left > 0`, so this should not happen, but clamping costs nothing. Existing members keep their behaviour; nothing else in the class changes.

Here is an example. Say the level asks for red 10 and blue 5. At start, `RemainingTargetCount` is 15 and nothing can say how much has been done. After three red pieces are counted, `TotalTargets` holds red 7, blue 5 and `RemainingTargetCount` is 12. With the new members, `TargetProgress` is (15 − 12) / 15 = 0.2. `GetTargetProgress("red")` is (10 − 7) / 10 = 0.3 and `GetTargetProgress("blue")` is 0. Once all red and blue are collected, the overall value reaches exactly 1.

A test should pin down a few cases. Progress starts at 0 right after `Init`. It rises by exactly one piece's share per counted `CollectEvent`. It stays 0 for a level without objectives and for unknown or null names. It does not move when a collect event is ignored, for example a piece that belongs to a later scroll stage and is therefore absent from `CurrentTargets`. Since `BoardHUD` already reads `CurrentTargets` and `Moves` from the session, a HUD bar could probably read these values the same way later.

@@ -135,6 +135,43 @@
         }
 
         /// <summary>
+        /// The objectives of the whole level as they stood when it started.
+        /// </summary>
+        public Dictionary<string, int> InitialTargets { get; private set; }
+
+        /// <summary>
+        /// How much of the level's objectives is collected, from 0 to 1; 0 for a level without
+        /// objectives.
+        /// </summary>
+        public float TargetProgress
+        {
+            get
+            {
+                int total = InitialTargets.Values.Where(count => count > 0).Sum();
+                return total > 0 ? Mathf.Clamp01((float)(total - RemainingTargetCount) / total) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// How much of one objective of the level is collected, from 0 to 1; 0 for a name the
+        /// level does not ask for.
+        /// </summary>
+        public float GetTargetProgress(string name)
+        {
+            int total;
+            int left;
+            if (name == null || !InitialTargets.TryGetValue(name, out total) || total <= 0)
+            {
+                return 0f;
+            }
+            if (!TotalTargets.TryGetValue(name, out left))
+            {
+                left = total;
+            }
+            return Mathf.Clamp01((float)(total - Mathf.Max(0, left)) / total);
+        }
+
+        /// <summary>
         /// The most collectibles the current board may hold at once; no limit when the level sets
         /// none.
         /// </summary>
@@ -176,6 +213,7 @@
             _currentBoard = 0;
             TotalBoardCount = level.LevelBoards.Count;
             TotalTargets = new Dictionary<string, int>(level.GetTotalTargets());
+            InitialTargets = new Dictionary<string, int>(TotalTargets);
 
             _totalPaths.Clear();
             if (CurrentBoardType == GameBoardType.ScrollingBoard && level.ScrollingPath != null)
